The tab's workspace plugin takes far more code than it needs to say a few fixed things. Its id, name, setup flag and icon are each a full accessor block around one returned value. Its single-slot layout is collected in a growable list, only to be copied out straight away. The list of message registrations is declared as though it could be swapped for another. A reader should see at a glance which facts about the tab are settled. Please state them plainly and directly, with no change in what the plugin reports or how the tab is laid out.

The class mostly describes one tab, and its description consists of settled facts. Id hands back LpTabWorkSpacePluginId, Name hands back the SearchTabTitle resource, IsSetupStateSupported hands back false, and Icon hands back a 16x16 image resource. None of these getters has a branch, a local or a setter. Yet each one spreads its single expression over seven lines, so the four values a maintainer cares about sit among twenty-four lines of signatures, braces and keywords.

Init has the same trouble in another shape. It creates a List of Rectangle called rects, adds one rectangle to it, and then calls ToArray to get what Layout accepts. A list suggests that the number of slots varies or is worked out along the way. Here it is always one, and the comment beside it says so. The reader has to follow a variable through three statements to learn that the layout is an array holding one element.

The field messageRegistrationObjects is a smaller case. It gets its list where it is declared, but nothing in the declaration says that the reference stays put. Marking it readonly records that intent and has the compiler hold to it. The contents stay as changeable as before, since readonly covers the reference and not the list behind it, so adding to it or emptying it remains possible. I still have to check that no method assigns a new list to the field, though the compiler would refuse that at once.

For the properties I choose expression bodies. The tempting alternative is a get-only auto-property with an initializer, which is about as short, but it means something else: the value is read once, when the plugin is constructed, and then stored. Today every read of Name goes to the resource again, and so does every read of Icon. If the resource culture were settled after construction, a stored Name would keep the earlier text. An expression body is just the getter written shorter, so the moment of evaluation does not move.

I also consider keeping the accessors and merely folding each onto one line. That saves some height but keeps the get and return wording that carries no information. Expression-bodied properties need C# 6 or later, so the project's language version is worth confirming before this goes in. It is probably recent enough, and if it is not, the build says so immediately and nothing fails at run time.

For the layout, an array initializer assigned directly to Layout is the plainest form. I could lift the array into a static readonly field, since its content never varies, but then every instance of the plugin would hand the same mutable array to its view item. At present each Init call produces a fresh array, and I would rather keep that than reason about who might alter a shared one. Building it in place also keeps the comment on the 0–1000 coordinate space right above the numbers it explains.

Taking Init as an example, the present lines produce a list with one entry, Rectangle(0, 0, 1000, 1000), and ToArray turns it into an array of length 1 whose element 0 has X 0, Y 0, width 1000 and height 1000. The new lines produce an array of length 1 with exactly that element. The remark further down that index 0 refers to the only rectangle in the layout therefore stays true. The assignment to the view item's Name still comes right after the layout, so the order of the two is kept.

Taking the properties, a read of IsSetupStateSupported gives false now and gives false afterwards. Two successive reads of Name look up SearchTabTitle twice now and twice afterwards, and Init's own use of this.Name is one such read. The signatures keep their override modifier, their types and their names, so code that reaches the plugin through its base class sees the same members. If a resource lookup were to throw, it would still throw from the property read and not from the constructor.

I leave the spelling of types and resource paths inside these members as it is. Shortening System.Guid or the qualified resource names is possible, but it is a question of name lookup and not of how the values are stated, and a shorter path could bind to something else in a base class or a neighbouring namespace. Keeping the expressions identical makes the equivalence easy to verify by eye.

A test, if one is wanted, should pin down the observable facts: Id equals LpTabWorkSpacePluginId, IsSetupStateSupported is false, Name equals the SearchTabTitle resource, and after Init the layout has exactly one rectangle running from 0, 0 with a size of 1000 by 1000. Changing the resource culture between two reads of Name would also guard against someone later turning the property into a stored value. The layout check probably needs the platform's client assemblies loaded, so opening the tab once by hand may be the more practical check there.

@@ -16,50 +16,30 @@
 {
     public class LpTabWorkSpacePlugin : WorkSpacePlugin
     {
-        private List<object> messageRegistrationObjects = new List<object>();
+        private readonly List<object> messageRegistrationObjects = new List<object>();
 
-        public override System.Guid Id
-        {
-            get
-            {
-                return TelvonexEventExplorerDefinition.LpTabWorkSpacePluginId;
-            }
-        }
+        public override System.Guid Id =>
+            TelvonexEventExplorerDefinition.LpTabWorkSpacePluginId;
 
-        public override string Name
-        {
-            get
-            {
-                return Telvonex.EventExplorer.Properties.Resources.SearchTabTitle;
-            }
-        }
+        public override string Name =>
+            Telvonex.EventExplorer.Properties.Resources.SearchTabTitle;
 
-        public override bool IsSetupStateSupported
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsSetupStateSupported =>
+            false;
 
-        public override Image Icon
-        {
-            get
-            {
-                return Telvonex.EventExplorer.Properties.Resources.Optimizer_16x16;
-            }
-        }
+        public override Image Icon =>
+            Telvonex.EventExplorer.Properties.Resources.Optimizer_16x16;
 
         public override void Init()
         {
             try
             {
-                List<Rectangle> rects = new List<Rectangle>();
                 // Layout rectangles use the view's 0–1000 coordinate space, so one rectangle of
                 // 1000 by 1000 gives a single slot covering the whole tab.
-                rects.Add(new Rectangle(0, 0, 1000, 1000));
-
-                this.ViewAndLayoutItem.Layout = rects.ToArray();
+                this.ViewAndLayoutItem.Layout = new Rectangle[]
+                {
+                    new Rectangle(0, 0, 1000, 1000)
+                };
                 this.ViewAndLayoutItem.Name = this.Name;
                 // Index 0 refers to the only rectangle in the layout, and the plugin gets an empty
                 // property set.
